When a supplier's grouped invoice is settled together with several refunds, the settlement account gets one debit per refund, although the money moves as a single amount. Whoever reconciles that account has to add the entries up by hand. Callers should be able to ask for the settlement debits to be grouped: one debit per company with the summed amounts, stating how many refunds it covers and tied to no single sale or refund. The credits must stay detailed per refund. Unless grouping is asked for, postings must stay exactly as they are today.

contabilizacaodosReembolsos walks two lists, the refunds received and the other refunds, and for every row it finds it posts a pair: a debit on contaBaixa against the supplier and a credit on the client account or on the refund's own account. The pairing is tidy on the credit side, where each line belongs to a different sale or refund. On the debit side every line goes to the same account, the same supplier and the same date, so the only things that vary are the amount, the company, the text and the links to the sale and the received refund.

That is the awkward part. The refunds in one call are settled together, so whoever checks contaBaixa against a statement or the supplier's invoice is probably looking for one figure, and the ledger holds as many figures as there were refunds. Nothing in the method's parameters lets a caller choose otherwise, so the need is for an option, not for a different default.

I add a last parameter, agrupaBaixa, that is false when omitted. The passenger posting code in cLancamentos already builds a cReembolsoRec on its transaction and calls this method, and that call keeps compiling and keeps the same behaviour. Since the default of an optional parameter is resolved where the call is compiled, any separately built assembly that uses the method has to be rebuilt, which is the normal price of this approach.

When the option is on, each loop hands its amounts to a small accumulator where it would have posted the debit, and still posts the credit straight away. After both loops, one debit is posted for each accumulated total. I keep one accumulator across the two loops because both debit the same contaBaixa and the same idfornecedor; separate totals per list would leave two figures for one movement and miss the point.

The totals have to be kept per company and not as one grand total. Each row brings its own idempresa, falling back to 1 when it is null, and both halves of a pair are posted with that company. A single debit across companies would leave each company's entries out of balance even though the overall sum was right. I use a SortedDictionary keyed by company so the grouped debits always come out in company order, whatever order the ids arrive in.

Take received refunds of 300.00 and 450.50 in company 1 and another refund of 120.00 in company 2. Today the method posts a debit and a credit of 300.00, a debit and a credit of 450.50, then a debit and a credit of 120.00: six entries, three of them on contaBaixa. With grouping on it posts the three credits first, then a debit of 750.50 for company 1 and one of 120.00 for company 2. That is five entries, and debits still equal credits within each company. With grouping off, the sequence is the same six entries in the same order.

The foreign amount follows the same path. The loops already settle on valormo for each row, using the local valor when the foreign column is null, and I sum that resolved figure. The grouped debit therefore carries exactly what the individual debits would have added up to. The exchange rate comes from one parameter and is the same for every entry in the call, so there is no need to average anything.

A grouped debit cannot point to one sale or one received refund, so it passes null for the sale and 0 for the refund, which is what the debit for the other refunds already does. Its text gives the count, for example "BAIXA DE 2 REEMBOLSO(S)" followed by textofaturaconfere, the same suffix the individual texts use. It still receives fatagrupada and idpagamento like every other entry. If some routine elsewhere finds settlement debits through the refund id, it will not find a grouped one, so that has to be checked before a screen turns the option on.

Some smaller cases fall out naturally. If no id matches a row, nothing is accumulated and no debit is posted, so there is no entry for zero. A company with a single refund still gets the grouped form, with a count of 1; I prefer that to a special case, because the caller asked for one consistent shape. The grouped debits must also go out before the fechaConexao check, since fechaTransacao ends the work and anything posted after it would fall outside the transaction.

A test should pin down three things. Without the new argument, the entries, their order and their texts match the present ones. With it, the example above gives three credits and two debits of 750.50 and 120.00, with the debits carrying no sale and no received refund. And with fechaConexao true, the grouped debits are part of what gets committed, which guards the ordering that would be easiest to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -26,11 +27,16 @@
         /// refund (idsReembolsosOutros, ids of reembolsos_outros) the same debit against the credit
         /// on the refund's own account. The entries carry idfatagrupada when it is above 0,
         /// otherwise idpagamento. fechaConexao commits and closes at the end.
+        /// With agrupaBaixa the debits of both lists are not posted refund by refund: after the
+        /// credits, which stay one per refund, each company gets a single debit on the settlement
+        /// account with the summed amounts. That debit states how many refunds it covers and
+        /// carries neither the sale nor the refund received.
         /// </summary>
         public void contabilizacaodosReembolsos(string idsReembolsos, string idsReembolsosOutros, cLancamentos lancamento, cReembolsoRec reembolso,
                                                 string dtPagamento, string idfatagrupada, string textofaturaconfere, string nfornece,
                                                 string dscodcontabilfornece, string idfornecedor, int idusuario, string valorcambio, int idpagamento,
-                                                string dsfaturaconferencia, string idcontabaixa, bool fechaConexao, int idcontacliente)
+                                                string dsfaturaconferencia, string idcontabaixa, bool fechaConexao, int idcontacliente,
+                                                bool agrupaBaixa = false)
         {
             int contaBaixa;
             if (!int.TryParse(idcontabaixa, out contaBaixa) || contaBaixa <= 0)
@@ -44,6 +50,8 @@
             int fatagrupada;
             int.TryParse(idfatagrupada, out fatagrupada);
             DateTime data = Convert.ToDateTime(dtPagamento);
+            // settlement debits by company, filled only with agrupaBaixa
+            SortedDictionary<int, cTotalBaixa> totaisBaixa = new SortedDictionary<int, cTotalBaixa>();
 
             foreach (int id in ids(idsReembolsos))
             {
@@ -57,7 +65,10 @@
                 decimal valormo = r["valorrecebidomo"] == DBNull.Value ? valor : numero(r["valorrecebidomo"]);
                 string complemento = "REEMBOLSO VENDA Nº " + r["idVenda"] + textofaturaconfere;
                 int empresa = r["idempresa"] == DBNull.Value ? 1 : Convert.ToInt32(r["idempresa"]);
-                lanca(lancamento, "D", contaBaixa, codigoBaixa, idfornecedor, valor, valormo, cambio, data, complemento, empresa, r["idVenda"], fatagrupada, idpagamento, id, idusuario);
+                if (agrupaBaixa)
+                    acumula(totaisBaixa, empresa, valor, valormo);
+                else
+                    lanca(lancamento, "D", contaBaixa, codigoBaixa, idfornecedor, valor, valormo, cambio, data, complemento, empresa, r["idVenda"], fatagrupada, idpagamento, id, idusuario);
                 lanca(lancamento, "C", idcontacliente, codigoCliente, Convert.ToString(r["idcliente"]), valor, valormo, cambio, data, complemento, empresa, r["idVenda"], fatagrupada, idpagamento, id, idusuario);
             }
 
@@ -74,12 +85,42 @@
                 string complemento = "REEMBOLSO Nº " + id + textofaturaconfere;
                 int empresa = r["idempresa"] == DBNull.Value ? 1 : Convert.ToInt32(r["idempresa"]);
                 int conta = r["idcontacontabil"] == DBNull.Value ? 0 : Convert.ToInt32(r["idcontacontabil"]);
-                lanca(lancamento, "D", contaBaixa, codigoBaixa, idfornecedor, valor, valormo, cambio, data, complemento, empresa, null, fatagrupada, idpagamento, 0, idusuario);
+                if (agrupaBaixa)
+                    acumula(totaisBaixa, empresa, valor, valormo);
+                else
+                    lanca(lancamento, "D", contaBaixa, codigoBaixa, idfornecedor, valor, valormo, cambio, data, complemento, empresa, null, fatagrupada, idpagamento, 0, idusuario);
                 lanca(lancamento, "C", conta, Convert.ToString(r["dscodcontabil"]), Convert.ToString(r["idcliente"]), valor, valormo, cambio, data, complemento, empresa, null, fatagrupada, idpagamento, 0, idusuario);
+            }
+
+            foreach (KeyValuePair<int, cTotalBaixa> total in totaisBaixa)
+            {
+                string complemento = "BAIXA DE " + total.Value.quantidade + " REEMBOLSO(S)" + textofaturaconfere;
+                lanca(lancamento, "D", contaBaixa, codigoBaixa, idfornecedor, total.Value.valor, total.Value.valormo, cambio, data, complemento, total.Key, null, fatagrupada, idpagamento, 0, idusuario);
             }
 
             if (fechaConexao)
                 lancamento.fechaTransacao();
+        }
+
+        /// <summary>Sum of the settlement debits of one company.</summary>
+        private class cTotalBaixa
+        {
+            public int quantidade;
+            public decimal valor;
+            public decimal valormo;
+        }
+
+        private static void acumula(SortedDictionary<int, cTotalBaixa> totais, int empresa, decimal valor, decimal valormo)
+        {
+            cTotalBaixa total;
+            if (!totais.TryGetValue(empresa, out total))
+            {
+                total = new cTotalBaixa();
+                totais.Add(empresa, total);
+            }
+            total.quantidade++;
+            total.valor += valor;
+            total.valormo += valormo;
         }
 
         private static void lanca(cLancamentos l, string operacao, int conta, string codigo, string idexterno, decimal valor, decimal valormo, decimal cambio,
